A projectile can deal its damage and status effects more than once before it disappears. When it touches two players in the same physics step, or touches one player through more than one trigger contact, every contact sends the full set of damage and effect RPCs. Removing the projectile does not stop this, because Unity only destroys it at the end of the frame. A projectile should land at most one hit, on the first player it touches who is not the caster. The caster pass-through and the non-owner behaviour should not change.

When a collider tagged Player enters the trigger, OnTriggerEnter looks up that collider's PhotonView and PlayerManager. It returns early if the target is the caster. It destroys non-owner copies without sending anything. Otherwise it sends TakeDamage plus the RPCs for the skill type, then calls Destroy(gameObject). The code treats Destroy as the end of the projectile. In Unity, Destroy is deferred until the end of the current frame, so the object and this component still exist and still receive callbacks until then.

That deferral causes the bug. Physics can report several trigger enters for the same projectile in one step. This happens when two players stand close together where the projectile arrives. It can also happen if a player object has more than one collider on its tagged root, which is possibly the case for some player setups. Each callback passes the tag and caster checks on its own and sends a full round of RPCs. Nothing records that the projectile has already struck someone.

Take a fireball with damage 20 arriving where players A and B overlap it in the same step. Today A gets TakeDamage 20 and Burn with 10 and 3f, and B gets the same. After the change only the player whose callback comes first is hit, and the second callback returns at once. A Fireblast of 20 that touches one burning player through two contacts now sends TakeDamage 60 twice, 120 in total. After the change it sends 60 once.

The fix is a private flag that records that the projectile has resolved its hit. OnTriggerEnter checks it before anything else and returns if it is set. I set it just after the enabled check and before the first RPC goes out, so the claim is in place no matter which skill-type branch runs. The final Destroy stays where it is. Because the flag lives on the component and every later callback in the frame reaches the top check first, no second round of RPCs can follow.

Disabling the collider at the moment of the hit would also cut off later contacts. But trigger events already queued for this step may still be delivered, so it does not fully close the gap. It would also change how the collider behaves for anything else that looks at it during the frame. A flag on this component covers exactly the callbacks this method handles and nothing more. Moving Destroy earlier is not an option, since it is already the last thing the method does.

The flag is set only after the caster check and the enabled check. A projectile passing through its own thrower therefore stays armed and can still hit the next player, as the existing comment promises. Non-owner copies return from the enabled branch and never set it. They keep destroying themselves on contact with a non-caster player, exactly as now. Contacts with colliders not tagged Player never reach any of this, so the projectile still flies through them.

The field is private, so the public fields that callers set are unchanged. These are skillType, skillName, stunTime and slowTime when the prefabs are built, and damage and viewID when a projectile is spawned. The RPC names, argument order and values sent for the first hit are unchanged. The halved burn damage and the bonus rules for Fireblast and Icelance stay as they are. The header comment currently says that the projectile destroys itself after a hit. I extend it to say that further trigger events before the end of the frame are ignored, and I give the new field a short comment explaining why it exists.

A test should spawn an enabled projectile and call OnTriggerEnter twice in one frame with two different non-caster player colliders. It should assert that only the first target receives TakeDamage and its status RPCs. A second test should send the caster's collider first and then another player's, and check that the other player is still hit. A third should check that a disabled copy still sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles a projectile's trigger hits on players: it ignores the caster and applies damage plus a
- * status effect by sending RPCs to the struck player's PhotonView. It then destroys itself. Only
- * copies whose component is enabled send RPCs, which means a single client reports each hit.
+ * status effect by sending RPCs to the struck player's PhotonView. It then destroys itself, and
+ * because Destroy only takes effect at the end of the frame, any further trigger events that
+ * arrive before then are ignored so each projectile lands at most one hit. Only copies whose
+ * component is enabled send RPCs, which means a single client reports each hit.
  */
 using UnityEngine;
 
@@ -20,9 +22,15 @@
     public float stunTime;
     public float slowTime;
 
+    // Set once this projectile has resolved a hit. Destroy is deferred, so without it a second
+    // trigger event in the same frame would send another round of RPCs.
+    private bool hasHit;
+
 
     private void OnTriggerEnter(Collider other)
     {
+        // A projectile that already hit someone is only waiting for Destroy; it must not hit again.
+        if (hasHit) { return; }
         // Colliders without the Player tag are ignored, so the projectile keeps flying through
         // them.
         if (other.tag == "Player")
@@ -35,6 +43,8 @@
             // Unity still sends trigger events to disabled behaviours, so non-owner copies arrive
             // here. They vanish on contact without dealing damage.
             if (!enabled) { Destroy(gameObject); return; }
+            // Claim the hit before any RPC goes out, so later callbacks this frame return early.
+            hasHit = true;
             if (skillType == SkillType.Stun)
             {
                 photonView.RPC("TakeDamage", PhotonTargets.All, damage, viewID);
